A test record keeps its low and high limits, but it cannot say how many of its samples fall outside them. Every screen or report that wants a pass/fail figure has to repeat the comparison, including the easily missed NaN check for a missing limit. The record should report this count itself.

The record already derives several statistics from the samples' Result values on every read: AverageResult, MaxResult, MinResult and StandardDeviation. The limits live next to them as LowLimit and HighLimit, with NaN marking a missing limit. The record does not relate the two. Asking "how many readings are out of tolerance" is the most natural question a hardness test raises, and no member answers it. Any caller would have to write its own comparison, and the file itself warns that such code must check double.IsNaN before comparing.

I want an OutOfLimitCount property next to StandardDeviation, computed on every read like the other statistics. I prefer a count to a single bool. A count still answers "did everything pass" when it is 0, and it also shows how bad a failing test is. Each bound gets its own NaN check, so a record with only a high limit still flags high readings. I could rely on NaN comparisons being false and skip the checks, since s.Result < NaN is false anyway. I keep the explicit checks because they follow the file's own advice and make the intent readable. The limits are read once into locals so GetValue is not called for every sample.

Both bounds are inclusive: a Result exactly equal to a limit is within limits. A Result that is itself NaN compares false on both sides and so counts as within limits. An empty list gives 0, unlike the NaN that the average, max and min return, because a count of nothing is a well-defined zero. The header comment describes how each statistic behaves on empty input, so it needs a sentence for the new one. Like the other derived values, the property raises no change notification. A view that binds to it must refresh on CollectionChanged or when a limit changes, as it would for AverageResult.

With limits 205 and 215 and results 200, 210 and 220, today nothing reports anything. The new property gives 2. With only HighLimit 215 set and LowLimit NaN, it gives 1 for the 220 reading. With no limits it gives 0. Tests should cover these three cases, a result exactly on a limit, and an empty sample list.

@@ -2,7 +2,8 @@
  * Holds one hardness test with its metadata, its limits and an observable list of samples. It
  * computes summary statistics over the samples' Result values on every read. Nothing is cached, so
  * each statistic reflects the current list. The average, max and min give NaN for an empty list,
- * while StandardDeviation gives 0.0 below two samples.
+ * while StandardDeviation gives 0.0 below two samples. OutOfLimitCount gives 0 for an empty list
+ * and for a record with no limits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -215,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of samples whose Result lies outside the limits. A NaN limit is missing and
+        /// rejects nothing. Both bounds are inclusive, so a Result equal to a limit is within limits.
+        /// With limits 205 and 215, results 200, 210 and 220 give 2.
+        /// </summary>
+        public int OutOfLimitCount
+        {
+            get
+            {
+                double low = LowLimit;
+                double high = HighLimit;
+                return TestSamples.Count(s =>
+                    (!double.IsNaN(low) && s.Result < low) ||
+                    (!double.IsNaN(high) && s.Result > high));
+            }
+        }
+
         public TestRecord() { }
     }
 }
